Exported event and gap cells print only clock times, so a range that ends on a later day looks just like one that ends the same day: 09:00 to 10:00 next morning still reads as 09:00 - 10:00, and only the duration hints otherwise. Please show how many days after its start a range ends, in the style of a timetable's +1, for both events and gaps. An end at midnight closes the day before it and does not count as an extra day. Widen the date columns by 3 to make room. Same-day and unfinished entries keep their present text.

The two cell writers each build their own time range. WriteEventGapRow interpolates the start time, the end time and the duration in one string, and WriteEventRow appends the start time first and then, if End has a value, the end time and the duration. Both pass Start and End through I18nHelper.Time and nothing else, so the calendar day of either moment never reaches the sheet.

That matters for this kind of data, because night sleep normally crosses midnight and a forgotten or long gap can cross it with hours to spare. Take a gap from 5 March 09:00 to 6 March 10:00 on a 24-hour clock, assuming Time prints hours and minutes. Today the cell reads 09:00 - 10:00 followed by the duration between slashes. The times say one hour and the duration says twenty-five, and the reader has to notice the clash to learn that the end is on the next day.

With the new text the same gap reads 09:00 - 10:00 +1 and then the duration. An event from 4 March 22:30 to 5 March 06:10 goes from 22:30 - 06:10 to 22:30 - 06:10 +1 in the same way. The duration keeps its slashes and its place at the end of the line, so anyone used to the present layout finds everything where it was.

I prefer a day count to printing the end date. A date would follow the user's date format, as I18nHelper.DateShort presumably does, but it takes many more characters in a narrow column and repeats the year in every overnight cell. A count such as +1 is short, familiar from timetables, and contains no words, so it needs no new entry in the resources for each language.

The count is relative to the start of the entry itself, not to the date of the column it sits in. The writers receive a column number but no date, so measuring against the column would mean changing their signatures and both strategies that call them. Measuring against the start is also easier to explain: the mark always sits beside the end time and always refers to the start time printed just before it.

Since events and gaps need identical behaviour, I put the range into one private helper, GetTimeRangeText, which takes the start, the end and the finished duration string. Passing the string keeps the Duration and GetHoursAndMinutesString calls where they already are, each on its own type. Two copies of the day logic would be easy to let drift apart, and a sheet that marks events but not gaps would be worse than one that marks neither.

The day count comes from subtracting the Date parts rather than from the length of the interval. Length is the wrong measure here: 22:30 to 06:10 lasts under eight hours and still ends on another day. Dividing the duration by twenty-four hours would give zero for it and leave the most common overnight entry unmarked.

Midnight needs a decision. An entry from 20:00 to 00:00 technically ends on the following date, yet everybody reads it as the end of the same evening, and marking it would add noise. It is also a likely shape if one of the strategies cuts entries at the day boundary, which I would still have to check. So an end at midnight belongs to the day it closes, and the count is reduced by one.

The same rule holds further out. From 4 March 22:00 to 6 March 00:00 the dates differ by two, the reduction gives one, and the cell shows 22:00 - 00:00 +1, which stays distinct from the unmarked two-hour entry with the same clock times. The one weak case is a full day from 00:00 to 00:00, which stays unmarked; there the duration still has to tell it apart, as it does today.

I treat anything in the first minute after midnight as midnight. If Time leaves out seconds, as it probably does, an end at 00:00:30 prints exactly like one at 00:00:00, and two cells that show the same text should not differ by a mark the reader cannot account for. An end at 00:01 on the next day does get +1, because the sheet then visibly shows a time past the boundary.

Bad or degenerate input must not produce strange marks. The reduction applies only when the dates already differ, so a zero-length entry at midnight stays at zero instead of dropping to minus one. An end before the start gives a negative difference, and I clamp that to zero, which leaves such an entry with the text it has at present. Correcting the data is not the job of the export.

Entries without an end keep their text. An unfinished gap still yields an empty string in a cell that is written and counted, because the append remains under the End check. An unfinished event still shows just its start time; since the range helper now prints the start itself, that case moves into an else branch. The unconditional line break after the time stays as it is, so the comment still begins on its own line.

Width is the other thing to adjust. GetDataColumnWidth currently gives 20 or 30 on a 24-hour clock and 25 or 35 on a 12-hour one, and a mark such as +1 with its leading space takes three more characters. Both strategies assign this value directly to their date columns and pass only the comment flag, so the method cannot know whether a mark occurs. I therefore add three to every result, giving 23, 33, 28 and 38. Sheets with no overnight entry get slightly wider too, which seems a fair price for keeping the signature.

Tests should go through a small derived strategy, since the writers are protected. They should pin the event from 22:30 to 06:10 and the gap from 09:00 to 10:00 next day with +1, the 20:00 to 00:00 entry without a mark, 22:00 to midnight two dates later with +1, and a same-day range identical to the present text. An event and a gap without an end deserve one case each, and the four widths should be checked for both clock settings.

@@ -2,6 +2,8 @@
  * Shared base for event report strategies, whose GetRequest implementations build worksheets with
  * these helpers. The event and gap writers each fill one cell at the given row and column and
  * return that same row, so callers advance rows themselves and track the largest one.
+ * Both writers print finished entries through GetTimeRangeText, which adds a mark such as +1 to an
+ * end time that falls on a later day than the start.
  * WriteEventStats is the only member that uses the injected stats repository. It appends one row
  * per selected statistic and recomputes each day's events through the given event list strategy.
  * The width helpers size the label column and the per-date columns.
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly IEventStatsRepository _eventStatsRepository;
 
+        /// <summary>
+        /// Extra width of the per-date columns, enough for a space and a later-day mark such as +1.
+        /// </summary>
+        private const int LaterDayMarkWidth = 3;
+
+        /// <summary>
+        /// An end that is less than this past midnight counts as midnight, so that ends within the
+        /// same printed minute are all treated alike.
+        /// </summary>
+        private static readonly TimeSpan MidnightTolerance = TimeSpan.FromMinutes(1);
+
         /// <inheritdoc cref="EventReportSimilarStrategy.GetRequest" />
         public abstract ExcelWorkbookRequest GetRequest(ExcelReportConfig config, string childId);
 
@@ -72,8 +85,7 @@
             // row is still counted by the caller.
             if (eventGap.End.HasValue)
             {
-                builder.Append(
-                    $"{I18nHelper.Time(eventGap.Start)} - {I18nHelper.Time(eventGap.End.Value)} /{durationString}/");
+                builder.Append(GetTimeRangeText(eventGap.Start, eventGap.End.Value, durationString));
             }
 
             var cell = worksheet.Cell(rowIndex, columnIndex);
@@ -96,13 +108,15 @@
                 builder.AppendLine(categoryText);
             }
 
-            builder.Append(I18nHelper.Time(eventDto.Start));
-
             if (eventDto.End.HasValue)
             {
                 string durationText = eventDto.Duration().GetHoursAndMinutesString();
-                builder.Append(
-                    $" - {I18nHelper.Time(eventDto.End.Value)} /{durationText}/");
+                builder.Append(GetTimeRangeText(eventDto.Start, eventDto.End.Value, durationText));
+            }
+            else
+            {
+                // Without an end there is no range to print, only the start time.
+                builder.Append(I18nHelper.Time(eventDto.Start));
             }
 
             // The line break is unconditional, so when no comment is shown the text ends in a line
@@ -120,6 +134,49 @@
             cell.Background = ExcelColors.GetTimeColor(eventDto.IsNight);
 
             return rowNumber;
+        }
+
+        /// <summary>
+        /// Builds the start time, the end time and the duration between slashes. When the end falls
+        /// on a later day than the start, the number of days follows the end time,
+        /// e.g. 22:30 - 06:10 +1.
+        /// </summary>
+        private static string GetTimeRangeText(DateTime start, DateTime end, string durationText)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append($"{I18nHelper.Time(start)} - {I18nHelper.Time(end)}");
+
+            int laterDays = GetLaterDayCount(start, end);
+            if (laterDays > 0)
+            {
+                // A bare number needs no translation and takes little of the column width.
+                builder.Append($" +{laterDays}");
+            }
+
+            builder.Append($" /{durationText}/");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many calendar days after the start the end falls. The count is relative to the
+        /// start of the entry, not to the date of the column it is written in.
+        /// </summary>
+        private static int GetLaterDayCount(DateTime start, DateTime end)
+        {
+            // Dates are compared instead of the elapsed time, because a short night sleep also ends
+            // on another day.
+            int days = (end.Date - start.Date).Days;
+
+            // Midnight closes the day before it, so 20:00 - 00:00 is not an extra day.
+            if (days > 0 && end.TimeOfDay < MidnightTolerance)
+            {
+                days -= 1;
+            }
+
+            // An end before the start gets no mark.
+            return Math.Max(days, 0);
         }
 
         protected int WriteEventStats(ExcelWorksheetRequest worksheet, ExcelReportConfig config,
@@ -187,8 +244,8 @@
         protected static int GetDataColumnWidth(bool withComments)
         {
             int result;
-            // On a 12-hour clock the columns are 5 wider, and comments add 10, giving 20 or 30 for
-            // 24-hour time and 25 or 35 for 12-hour time.
+            // On a 12-hour clock the columns are 5 wider, and comments add 10, giving a base of 20
+            // or 30 for 24-hour time and 25 or 35 for 12-hour time.
             if (I18nHelper.Is24Hours)
             {
                 result = withComments ? 30 : 20;
@@ -198,7 +255,9 @@
                 result = withComments ? 35 : 25;
             }
 
-            return result;
+            // The entries are not known here, so every column gets room for the later-day mark:
+            // 23 or 33 for 24-hour time and 28 or 38 for 12-hour time.
+            return result + LaterDayMarkWidth;
         }
     }
 }
